When the patches stay inactive, nothing says why. The availability check answers only yes or no, whether memory is missing, there is no context yet, or GP belongs to another program. Likewise, a player, viewport or texture list pointer outside main RAM is handed on silently. Please have these conditions reported on standard error, without repeating the same report every frame and without changing any value callers receive.

Available folds three different situations into one false: the runtime holds no memory, it has no context, or the context's GP is not the executable's own. Callers such as the cheats and controls patches simply return on false, so a wrong GP looks exactly like a start that has not happened yet. The three pointer properties have a similar gap. They return whatever M.ReadU32 gives, and a value that makes no sense as an address leaves no trace at the point where it is read.

The reporting belongs here, because this is where the distinction is still known. If each patch logged its own early return, the same fact would be printed many times and the reason would still be missing. A separate method describing the state would help only if somebody called it, so I let Available itself speak when its answer changes in kind. It picks one of four fixed texts and writes only if that text differs from the last one reported. Comparing the kind of state rather than the raw GP matters, since another program may probably change GP while it runs, and that should not produce a line each time.

Take a GP of 0x801F0000 with memory present. Today Available gives false and nothing else. Afterwards it still gives false, and the first such call writes that another program is running, with GP 0x801F0000 and the expected value beside it. The next call with that GP is silent. When GP becomes equal to Gp, the result is true as it is now, with one line saying the game executable is running. If GP later moves away again, that is a new change and gets its own line.

For the pointers I read all three slots through one helper that returns the word untouched. It uses the existing IsRam test, so a viewport slot holding 0x1F800000 still yields 0x1F800000, but the slot and the value are written out once. A value of 0x80100000 passes the test and stays quiet. Zero also stays quiet, because an empty slot is probably normal before a level is loaded. The helper reports only while Available is true, as before that the slots may hold leftovers of the boot program.

Each slot reports once per session rather than once per bad value. A corrupted slot could change every frame, and Player.Available reads PlayerAddr on each call, so a bound is worth more than a full history. The price is that a second, different bad value in the same slot goes unmentioned. I keep the bookkeeping in plain static fields without a lock; if two threads ever read at the same moment, the worst outcome is a duplicated line.

A test should redirect standard error and pin down that two calls in the same state write one line, that a move to the matching GP writes another, and that zero and valid pointers write nothing. It should also check that a bad pointer is returned unchanged and reported once. Since the fields are static, such tests have to allow for state left by earlier ones.

@@ -1,3 +1,4 @@
+using System;
 using ZalriVel.Runtime.Memory;
 
 namespace MediEvil;
@@ -31,19 +32,55 @@
     /// <summary>
     /// True once the runtime holds the game's memory and the game executable has started, which its
     /// start-up marks by setting GP to the executable's own (the boot program uses another).
+    /// Each change between the states below is reported once on standard error.
     /// </summary>
-    public static bool Available =>
-        ZalriVel.Runtime.Runtime.Memory != null && ZalriVel.Runtime.Runtime.Context?.GP == Gp;
+    public static bool Available
+    {
+        get
+        {
+            bool hasMemory = ZalriVel.Runtime.Runtime.Memory != null;
+            var gp = ZalriVel.Runtime.Runtime.Context?.GP;
+            bool available = hasMemory && gp == Gp;
+            string state = !hasMemory ? "runtime holds no memory"
+                         : gp == null ? "runtime has no context"
+                         : available ? "game executable is running"
+                         : "another program is running";
+            if (state != _reportedState)
+            {
+                _reportedState = state;
+                string found = gp == null ? "none" : $"0x{gp:X8}";
+                Console.Error.WriteLine($"[Game] {state} (GP {found}, expected 0x{Gp:X8})");
+            }
+            return available;
+        }
+    }
+
+    private static string? _reportedState;
 
     /// <summary>KSEG0 main RAM, 0x8000_0000 up to the 2 MiB mark.</summary>
     public static bool IsRam(uint address) => (address & 0xFF00_0000) == 0x8000_0000 &&
                                               (address & 0x00FF_FFFF) < 0x0020_0000;
 
-    public static uint PlayerAddr => M.ReadU32(PlayerSlot);
+    public static uint PlayerAddr => ReadPointer(PlayerSlot, "player", ref _playerReported);
 
-    public static uint MainViewportAddr => M.ReadU32(MainViewportSlot);
+    public static uint MainViewportAddr => ReadPointer(MainViewportSlot, "main viewport", ref _viewportReported);
 
-    public static uint TextureListAddr => M.ReadU32(TextureListSlot);
+    public static uint TextureListAddr => ReadPointer(TextureListSlot, "texture list", ref _textureListReported);
+
+    private static bool _playerReported, _viewportReported, _textureListReported;
+
+    // Returns the slot's word as it is. While the game runs, the first one that is neither zero
+    // nor an address in main RAM is reported; once per slot, as the slots are read every frame.
+    private static uint ReadPointer(uint slot, string name, ref bool reported)
+    {
+        uint address = M.ReadU32(slot);
+        if (!reported && address != 0 && !IsRam(address) && Available)
+        {
+            reported = true;
+            Console.Error.WriteLine($"[Game] {name} slot 0x{slot:X8} holds 0x{address:X8}, outside main RAM");
+        }
+        return address;
+    }
 
     /// <summary>The <see cref="TextureAttribute"/> flags of attribute slot 0..7.</summary>
     public static int TextureAttributes(int slot) => M.ReadU8(TextureAttributeTable + (uint)slot);
